When the external MTD writer rewrites the copied machine document, each geometry element looks up its `path` node by FILE. It can land on a node that an earlier element in the same write has already rewritten. This happens when two elements share a file name, or when the rewritten FILE (such as "geometry/base.dmt") equals another element's original FILE. The wrong node is then pointed at the new DMT name, and the node that should have been updated keeps its old FILE. Each element should update its own `path` node, once, during a write.

Today `VisitGeometryElement` normalises the element's file name by removing "PMPost:" and turning slashes into backslashes. It then calls `SelectSingleNode` for the first `pm:path` under `pm:machine` whose FILE, with slashes translated, equals that name. Afterwards it takes a unique DMT name from `CorrectDmtName` and overwrites that node's FILE with either "geometry/" plus the name or `Path.Combine(m_directory, name)`. Nothing marks the node as done, so a later element can match it again.

Take two geometry elements whose FileName is "PMPost:geometry/base.dmt" and two `path` nodes with FILE="geometry/base.dmt", with no directory. On the first visit the search name is "geometry\base.dmt". It matches the first node, the name becomes "base.dmt", and the FILE is written back as "geometry/base.dmt", which is the same as before. On the second visit the search finds the first node again, because its translated FILE still matches. The name is now "base0.dmt" and that is written onto the first node. The second node keeps "geometry/base.dmt". As a result the first node points at the second element's DMT, the second node points at the first element's DMT, and the composer still receives both files. The same happens with a directory whenever `Path.Combine` yields a path that translates back to the searched name.

There is a second case with different names. Element A comes from "sample/base.dmt" and element B from "geometry/base.dmt". After A is visited, A's node reads "geometry/base.dmt". When B is visited, the search finds A's node first in document order. B's name is "base0.dmt", so A's node is repointed and B's own node is left stale.

The cause is that a match is only judged by FILE, and FILE is the very attribute this visitor overwrites. I will keep a set of `path` elements already rewritten during the current write and skip them when searching. Instead of `SelectSingleNode`, I take all matching nodes with `SelectNodes` and pick the first one not in the set. That node is recorded as soon as it is about to be rewritten. `SelectNodes` returns nodes in document order, so when no node has been rewritten yet the pick is exactly what `SelectSingleNode` returned. Files without duplicates therefore come out as before.

I considered building the search from the rewritten name, or comparing against an unmodified copy of the document. The first does not help, because the clash is between an old FILE and a new one. The second would need a second clone only to answer "was this node already handled", which a reference set answers directly. `XmlElement` does not override equality, so a `HashSet<XmlElement>` compares by node identity, which is what I want. `System.Collections.Generic` and `System.Linq` are already imported, so `OfType<XmlElement>().FirstOrDefault(...)` needs no new import.

The set has to be reset alongside `m_dmtNames`. It is cleared in `VisitKinematicsStart`, before the document is cloned, because nodes from an earlier clone must never be consulted. It is also cleared in `VisitKinematicsEnd` so that it does not keep the finished document alive. Both numbering and node use then start afresh on every write, as the existing comments promise for the names.

Edge cases behave as follows. If there are more elements with a given FILE than there are matching nodes, the extra elements now find no node, so `path` is null. They still take a unique name and still send their DMT when they have surfaces, which matches what today happens for an element with no node. Previously they would have repointed an earlier node. Axes and attach points are unaffected. The comment above the lookup also needs a sentence saying that already rewritten nodes are skipped.

A test should write a document with two `path` nodes holding the same FILE and two elements with that file. It should assert that the first node ends with "geometry/base.dmt" and the second with "geometry/base0.dmt". It should also pin the cross-name case, where an element from "sample/base.dmt" precedes one from "geometry/base.dmt" and each node must receive its own element's name. Finally, it should check that writing twice from the same kinematics gives identical results.

@@ -245,6 +245,12 @@
 	{
 		private XmlNamespaceManager m_nsmgr;
 
+		/// <summary>
+		/// Path nodes whose FILE has already been rewritten during one visit, so no later element
+		/// lands on them again.
+		/// </summary>
+		private HashSet<XmlElement> m_rewrittenPaths = new HashSet<XmlElement>();
+
 		private domMTDBuilderExternal()
 		{
 		}
@@ -256,8 +262,10 @@
 
 		public override bool VisitKinematicsStart(IKinematicsRO a_obj)
 		{
-			// Cleared so numbering of DMT names starts afresh on every write.
+			// Cleared so numbering of DMT names and the record of rewritten path nodes start
+			// afresh on every write.
 			m_dmtNames.Clear();
+			m_rewrittenPaths.Clear();
 			// Cloned so the loaded document is never changed and repeated writes all start from
 			// it. Requires a domKinematics instance.
 			Document = (XmlDocument)(a_obj as domKinematics).XmlDocument.CloneNode(true);
@@ -269,6 +277,7 @@
 		public override void VisitKinematicsEnd(IKinematicsRO a_obj)
 		{
 			m_dmtNames.Clear();
+			m_rewrittenPaths.Clear();
 		}
 
 		public override bool VisitStaticElementListStart(IKinematicsElementArrayListRO a_obj)
@@ -284,14 +293,20 @@
 		public override void VisitGeometryElement(IGeometryElementRO a_obj)
 		{
 			// Slashes become backslashes here, and translate() does the same to the stored FILE,
-			// so "sample/base.dmt" matches "sample\base.dmt".
+			// so "sample/base.dmt" matches "sample\base.dmt". The first match in document order
+			// that has not yet been rewritten during this visit is taken, since a rewritten FILE
+			// may equal the name searched for here.
 			string sFileName = a_obj.FileName.Replace("PMPost:", string.Empty).Replace("/", "\\");
-			XmlElement path = Document.SelectSingleNode("pm:machine//pm:path[translate(@FILE, '/', '\\')=" + XPathLiteral(sFileName) + "]", m_nsmgr) as XmlElement;
+			XmlElement path = Document.SelectNodes("pm:machine//pm:path[translate(@FILE, '/', '\\')=" + XPathLiteral(sFileName) + "]", m_nsmgr)
+				.OfType<XmlElement>()
+				.FirstOrDefault(a_node => !m_rewrittenPaths.Contains(a_node));
 			// The unique name is taken even when no path node matched, so numbering follows visit
 			// order over all elements.
 			sFileName = CorrectDmtName(a_obj.FileName.Replace("PMPost:", string.Empty));
 			if (path != null)
 			{
+				// Recorded so a later element with the same FILE lands on the next matching node.
+				m_rewrittenPaths.Add(path);
 				// With no directory, FILE gets the "geometry/" prefix, which is what an unsaved
 				// MTD shows. Otherwise FILE is relative to the saved file's base name.
 				if (string.IsNullOrEmpty(m_directory))
